The multi-match test for sequence variables checks only how many items "before" and "after" bind, never which ones. A matcher that returned runs of the right length holding the wrong arguments, or the right ones in the wrong order, would still pass. The tests should confirm that each run holds exactly the tree's own arguments, in order. They should also cover the other ways a run can appear in an argument list: alone, after a literal, next to another run, and around a repeated variable, including runs that are empty. The existing checks must stay as strict as they are.

The loop over the three results checks x by identity, with `Assert.Same` against `arguments[i]`, but it treats the two runs much more loosely. For "before" and "after" it casts the binding to `System.Collections.IList` and compares only `Count`, with `i` and `2 - i`. Nothing in those two assertions looks at an item.

That matters because the content of a run is what a user of the matcher wants. Take the result at `i = 1` for f(a, b, c). The present lines expect a "before" of one item and an "after" of one item. If the matcher bound "after" to [b] instead of [c], the count would still be 1 and the test would pass. The same holds at `i = 2` if "before" came back as [b, a] instead of [a, b], because both have two items.

I want the run check to be as strict as the check on x: the bound items must be the tree's own argument nodes, in order, with nothing missing and nothing extra. The natural way to say this is as a range over the tree's arguments, because every run in such a pattern is a contiguous slice of that list.

So I add a small helper, `AssertRun`, which takes the tree, a start index, an exclusive end index and the bound value. It first compares `end - start` with the run's `Count`, then checks each item with `Assert.Same` against `tree.ArgumentList.Arguments`. In the loop, "before" becomes the range from 0 to `i` and "after" the range from `i + 1` to 3. Those lengths are `i` and `2 - i`, so the count checks that exist today are kept in full and the identity check comes on top.

With the new lines, the faulty [b] for "after" at `i = 1` is caught. The range is 2 to 3, the count of 1 is accepted, and then `Assert.Same` compares argument c with b and fails. For a correct matcher at `i = 0`, "before" is the range 0 to 0, so only the count of 0 is checked, and "after" is the range 1 to 3, which must hold b and then c.

I considered comparing by structure with `SEquals` instead of by identity. Identity is stronger, and x in the same loop is already compared by identity, so a run should probably follow the same rule: the matcher has no evident reason to copy the items it collects. Identity also tells two equal arguments apart, which structural equality cannot do, and that becomes important once a tree contains the same name twice.

Another option is to spell out the expected names for each result. That would need a way to read a name back out of an argument node, and it would repeat the tree's contents in every assertion. Index ranges avoid both, and a range such as 1 to 3 reads directly as "everything after the first argument".

With the helper in place, it is cheap to cover the other positions a run can take. The simplest is a pattern with only `$$all` as its argument. On f(a, b, c) there is one way to fit, and the run holds all three arguments. On f() there is also one way to fit, with an empty run. The comment after the loop says that an empty argument list fails because x needs exactly one item, so a pattern without x is the useful counterpart: an empty list by itself must not be a reason to fail.

A literal followed by a run checks that the fixed part is matched literally while the run takes the remainder. For the pattern f(a, $$rest), the tree f(a, b, c) gives the range 1 to 3, and f(a) gives an empty run. The tree f(b, a) must give no result, because the literal is the first item of the pattern and cannot skip ahead to find its a. The tree f() gives nothing either, because the literal needs an argument.

Two adjacent runs are the case where every split is valid. For two arguments that means three results, with the boundary at 0, 1 and 2. I assert them in that order, because the existing loop already expects "before" to hold `i` items in `results[i]`, so the shorter first run comes first. I expect the same enumeration to apply when no single variable stands between the runs, though that is an inference from the loop.

The last case is a variable repeated inside the sequence, with runs on both sides. On f(a, b, b, c), only one split puts two equal arguments side by side, so there must be one result, with a before the pair and c after it. This also exercises something the plain case cannot: a split that binds x and then fails must not leave that binding behind for the next split. If x stayed bound to a, the pair of b arguments would never be found.

For the repeated variable I also use f(a, a, a), where two overlapping pairs exist. The results must have runs 0 to 0 with 2 to 3, and 0 to 1 with 3 to 3. Here identity pays off, since all three arguments are structurally equal and only `Assert.Same` shows which node landed in which run. The tree f(a, b, a) must give nothing, because its equal arguments are not neighbours. I do not assert which of the two equal nodes x keeps, because equality is all the pattern asks for, and the runs already fix the position of the pair.

Two small things change along with this. The cast to `IList` moves into the helper, so I import `System.Collections` rather than write the qualified name there. The comment on `Call` says that the sequence test relies on the empty argument list, and since more than one test now does, it should speak of tests in the plural.

The new cases use only calls that the sequence test already makes: `Prepare`, `Call`, `MultiMatchCompound` with a fresh `MatchResult(true)` and `MatchContext`, and the indexer on a result. What still has to be confirmed by running them is that the matcher really binds the original nodes in its runs. If it does not, the failing assertion points at a real difference between how x and a run are bound, and that is worth knowing.

@@ -1,6 +1,7 @@
 // Tree matching (Zenletia.Common.Tools.Matching) through the ANSI SQL AST's own generated matchers:
 // MatcherProcessor prepares a matcher from a pattern tree of Miberia.AnsiSql.AST nodes, through
 // ASTMatcherFactory, and the matcher is run on other trees of those nodes.
+using System.Collections;
 using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.AST.AMG;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Each argument is a single-name expression, and the arguments are joined by commas. Call("f")
-    /// gives an empty argument list, which the sequence test relies on.
+    /// gives an empty argument list, which the sequence tests rely on.
     /// </summary>
     private static SqlFunctionExpr Call(string function, params string[] arguments)
         => E.FunctionExpr(Name(function), E.ArgumentList(new Sequence<SqlArgumentBase, SqlComma>(arguments.Select(a => (SqlArgumentBase)E.Argument(Name(a))))));
@@ -53,6 +54,21 @@
     /// shared between tests.
     /// </summary>
     private static IMatcher Prepare(ICompound pattern) => new AnsiMatcherProcessor().PrepareTypeMatcher(pattern, new PrepareContext());
+
+    /// <summary>
+    /// Checks that a sequence variable is bound to the arguments of the tree from index start up
+    /// to, but not including, index end: the tree's own nodes, in order. Equal indexes stand for
+    /// an empty run.
+    /// </summary>
+    private static void AssertRun(SqlFunctionExpr tree, int start, int end, object bound)
+    {
+        var run = (IList)bound;
+        Assert.Equal(end - start, run.Count);
+        for (int i = start; i < end; i++)
+        {
+            Assert.Same(tree.ArgumentList.Arguments[i], run[i - start]);
+        }
+    }
 
     [Fact]
     public void PatternMatchesAndYieldsItsBindings()
@@ -100,6 +116,32 @@
     }
 
     [Fact]
+    public void RepeatedVariableInASequenceMatchesOnlyEqualNeighbours()
+    {
+        // x takes one argument, and the argument right after it must be equal. A split that fails
+        // must not leave its x behind for the next one.
+        var matcher = Prepare(Call("f", "$$before", "$x", "$x", "$$after"));
+        var onePair = Call("f", "a", "b", "b", "c");
+        var twoPairs = Call("f", "a", "a", "a");
+
+        var single = matcher.MultiMatchCompound(onePair, new MatchResult(true), new MatchContext()).ToList();
+        var overlapping = matcher.MultiMatchCompound(twoPairs, new MatchResult(true), new MatchContext()).ToList();
+
+        Assert.Single(single);
+        AssertRun(onePair, 0, 1, single[0]["before"]);
+        AssertRun(onePair, 3, 4, single[0]["after"]);
+        // The pairs at 0 and at 1 share the middle argument, and both count.
+        Assert.Equal(2, overlapping.Count);
+        for (int i = 0; i < 2; i++)
+        {
+            AssertRun(twoPairs, 0, i, overlapping[i]["before"]);
+            AssertRun(twoPairs, i + 2, 3, overlapping[i]["after"]);
+        }
+        // Equal arguments that are not neighbours do not match.
+        Assert.Empty(matcher.MultiMatchCompound(Call("f", "a", "b", "a"), new MatchResult(true), new MatchContext()));
+    }
+
+    [Fact]
     public void SequencePatternMultiMatchesEachItem()
     {
         // The two sequence variables take the runs before and after the single argument bound to
@@ -115,8 +157,8 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.Same(arguments[i], results[i]["x"]);
-            Assert.Equal(i, ((System.Collections.IList)results[i]["before"]).Count);
-            Assert.Equal(2 - i, ((System.Collections.IList)results[i]["after"]).Count);
+            AssertRun(tree, 0, i, results[i]["before"]);
+            AssertRun(tree, i + 1, 3, results[i]["after"]);
         }
         // A different function name fails, and an empty argument list fails because x needs
         // exactly one item.
@@ -125,6 +167,60 @@
     }
 
     [Fact]
+    public void LoneSequenceVariableTakesTheWholeList()
+    {
+        // With nothing beside it, the run has exactly one way to fit, also when the list is empty.
+        var matcher = Prepare(Call("f", "$$all"));
+        var tree = Call("f", "a", "b", "c");
+        var empty = Call("f");
+
+        var whole = matcher.MultiMatchCompound(tree, new MatchResult(true), new MatchContext()).ToList();
+        var none = matcher.MultiMatchCompound(empty, new MatchResult(true), new MatchContext()).ToList();
+
+        Assert.Single(whole);
+        AssertRun(tree, 0, 3, whole[0]["all"]);
+        Assert.Single(none);
+        AssertRun(empty, 0, 0, none[0]["all"]);
+    }
+
+    [Fact]
+    public void SequenceVariableAfterALiteralTakesTheRest()
+    {
+        var matcher = Prepare(Call("f", "a", "$$rest"));
+        var tree = Call("f", "a", "b", "c");
+        var literalOnly = Call("f", "a");
+
+        var rest = matcher.MultiMatchCompound(tree, new MatchResult(true), new MatchContext()).ToList();
+        var none = matcher.MultiMatchCompound(literalOnly, new MatchResult(true), new MatchContext()).ToList();
+
+        Assert.Single(rest);
+        AssertRun(tree, 1, 3, rest[0]["rest"]);
+        Assert.Single(none);
+        AssertRun(literalOnly, 1, 1, none[0]["rest"]);
+        // The literal must be the first argument; it is not searched for further on.
+        Assert.Empty(matcher.MultiMatchCompound(Call("f", "b", "a"), new MatchResult(true), new MatchContext()));
+        Assert.Empty(matcher.MultiMatchCompound(Call("f"), new MatchResult(true), new MatchContext()));
+    }
+
+    [Fact]
+    public void AdjacentSequenceVariablesMultiMatchEachSplit()
+    {
+        // Two arguments can be divided between the runs at 0, 1 and 2, the shorter first run
+        // coming first.
+        var matcher = Prepare(Call("f", "$$left", "$$right"));
+        var tree = Call("f", "a", "b");
+
+        var results = matcher.MultiMatchCompound(tree, new MatchResult(true), new MatchContext()).ToList();
+
+        Assert.Equal(3, results.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            AssertRun(tree, 0, i, results[i]["left"]);
+            AssertRun(tree, i, 2, results[i]["right"]);
+        }
+    }
+
+    [Fact]
     public void GenerateMatchinePatternWritesThePattern()
     {
         var builder = new StringBuilder();
